The type 1 key-assignment setup always offers Button1 to Button32 for the navigation functions and for the preset and other button functions, however many buttons the connected stick has. On a smaller stick, most of those choices name buttons that do not exist, so a user can pick one that can never be pressed. Let the code that creates the type 1 setup state how many buttons the stick has, and offer only those. None and POV stay available as now, and creating the setup without a count must keep offering all 32.

The type 1 setup gives its two button-driven groups fixed choices. The navigation functions get None, POV and Button1 through Button32, which is 34 entries. The preset and other functions get None and the same 32 buttons, which is 33. Both tables are static fields whose contents are spelled out in full, and the constructor takes only the view model. Whoever creates the setup therefore has no way to say that the stick in hand has fewer buttons, and every choice beyond the real ones is dead weight that a user can still select.

The count belongs on the constructor, because that is where the groups are put together and handed to the shared mode object. I make it an optional parameter with a default of 32. The view model creates this class by passing only itself, so that call still compiles and still gets every button in both groups. A settable property would be worse: the groups are handed over during construction, and changing the count later would need some way to refresh the shared object, which this class does not have.

Static tables cannot depend on a constructor argument, so the value lists of these two groups have to be made per instance. What can stay static are the function lists and one ordered list of the buttons. That also removes an awkwardness in the present code, where the same 32 names are written out twice and differ only in what precedes them. I keep one copy, and the constructor puts None and POV, or just None, in front of the part it needs. The order of entries stays None, then POV where it applies, then the buttons in ascending order.

Another route is to keep both full tables and filter them by comparing enum values against Button1 plus the count. I avoid that because it assumes the button members of JoystickControllerValue are numbered without gaps, and nothing here establishes that. Counting positions in an explicit list needs no such assumption.

A stick with 12 buttons shows the difference. At present PovNext is offered 34 choices and ApplyPreset1 is offered 33, both ending at Button32. With a count of 12, PovNext gets None, POV and Button1 to Button12, which is 14 entries, and ApplyPreset1 gets None and the same twelve, which is 13. With no count given, both come out at 34 and 33 as they do now.

The bounds need a decision. Some devices may report more than 32 buttons, and that should not be an error, since the editor simply has no names for the rest. Take fits this well: asking for 128 yields the 32 that exist, and zero or a negative number yields none. A stick without buttons then leaves None for the preset group and None plus POV for navigation, which is still a usable list. GetRange would throw for 128 or a negative number, and I see no reason to make every caller clamp the number first. The behaviour goes into the constructor comment, because the parameter alone does not convey it.

One thing has to be checked before a caller starts passing a smaller count: a saved assignment may already point at a button beyond it, say Button20 on a setup limited to 12. How the shared mode object treats a stored value that is absent from its choices is decided there, not here. Nothing changes on that front for the default. Some comments also need mending, since they speak of entry counts, of static tables and of four tables existing before the constructor runs, and none of that holds for the button groups any more.

A test should pin down the default first: GetSettingList for PovNext and for ApplyPreset1 should probably still return every current choice. Then a count of 12 should include Button12 and exclude Button13 in both groups, with POV present only for navigation. Counts of 0 and 128 cover the two ends. Pan is worth one assertion as well, because the axis groups must not react to the count.

@@ -8,6 +8,7 @@
  * order live there, not here.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using MultiCameraController.Models.States;
 
@@ -24,8 +25,8 @@
 
         /// <summary>
         /// The only per-instance state. It is created once in the constructor and never reassigned,
-        /// so each wrapper keeps its own shared-mode object even though the tables it receives are
-        /// static.
+        /// so each wrapper keeps its own shared-mode object. The two axis tables it receives are
+        /// static; the two button groups are built per instance.
         /// </summary>
         private readonly JoystickKeyAssignmentDeviceTypeMode _deviceTypeMode;
 
@@ -62,18 +63,24 @@
             });
 
         /// <summary>
-        /// The four navigation functions form the only group whose list holds POV. With None and
-        /// Button1 through Button32, the list has 34 entries.
-        /// </summary>
-        private static readonly JoystickKeyAssignmentFunctionValue _povFunctionValue = new(
+        /// The four navigation functions form the only group that is offered POV, next to None and
+        /// the buttons.
+        /// </summary>
+        private static readonly List<JoystickControllerFunction> _povFunctions =
             new List<JoystickControllerFunction>
             {
                 JoystickControllerFunction.PovPrevious, JoystickControllerFunction.PovNext,
                 JoystickControllerFunction.FocusTargetLeft, JoystickControllerFunction.FocusTargetRight,
-            },
+            };
+
+        /// <summary>
+        /// Every button type 1 can offer, in ascending order. The constructor takes the leading
+        /// ones for both button groups.
+        /// </summary>
+        private static readonly List<JoystickControllerValue> _buttonValues =
             new List<JoystickControllerValue>
             {
-                JoystickControllerValue.None, JoystickControllerValue.POV, JoystickControllerValue.Button1,
+                JoystickControllerValue.Button1,
                 JoystickControllerValue.Button2, JoystickControllerValue.Button3, JoystickControllerValue.Button4,
                 JoystickControllerValue.Button5, JoystickControllerValue.Button6, JoystickControllerValue.Button7,
                 JoystickControllerValue.Button8, JoystickControllerValue.Button9, JoystickControllerValue.Button10,
@@ -85,15 +92,15 @@
                 JoystickControllerValue.Button26, JoystickControllerValue.Button27, JoystickControllerValue.Button28,
                 JoystickControllerValue.Button29, JoystickControllerValue.Button30, JoystickControllerValue.Button31,
                 JoystickControllerValue.Button32,
-            });
-
-        /// <summary>
-        /// Sixteen functions share this list of None plus Button1 to Button32, 33 entries: two
+            };
+
+        /// <summary>
+        /// Sixteen functions share one list of choices, None plus the buttons: two
         /// preset-page functions, ApplyPresetHome, ten ApplyPreset entries, SelectAllCamera,
         /// ReleaseControlTarget and OneShotAf. Unlike the navigation group, they are offered no POV
         /// and no axes.
         /// </summary>
-        private static readonly JoystickKeyAssignmentFunctionValue _otherFunctionValue = new(
+        private static readonly List<JoystickControllerFunction> _otherFunctions =
             new List<JoystickControllerFunction>
             {
                 JoystickControllerFunction.PresetPageNext, JoystickControllerFunction.PresetPagePrevious,
@@ -104,35 +111,31 @@
                 JoystickControllerFunction.ApplyPreset8, JoystickControllerFunction.ApplyPreset9,
                 JoystickControllerFunction.ApplyPreset10, JoystickControllerFunction.SelectAllCamera,
                 JoystickControllerFunction.ReleaseControlTarget, JoystickControllerFunction.OneShotAf,
-            },
-            new List<JoystickControllerValue>
-            {
-                JoystickControllerValue.None, JoystickControllerValue.Button1, JoystickControllerValue.Button2,
-                JoystickControllerValue.Button3, JoystickControllerValue.Button4, JoystickControllerValue.Button5,
-                JoystickControllerValue.Button6, JoystickControllerValue.Button7, JoystickControllerValue.Button8,
-                JoystickControllerValue.Button9, JoystickControllerValue.Button10, JoystickControllerValue.Button11,
-                JoystickControllerValue.Button12, JoystickControllerValue.Button13, JoystickControllerValue.Button14,
-                JoystickControllerValue.Button15, JoystickControllerValue.Button16, JoystickControllerValue.Button17,
-                JoystickControllerValue.Button18, JoystickControllerValue.Button19, JoystickControllerValue.Button20,
-                JoystickControllerValue.Button21, JoystickControllerValue.Button22, JoystickControllerValue.Button23,
-                JoystickControllerValue.Button24, JoystickControllerValue.Button25, JoystickControllerValue.Button26,
-                JoystickControllerValue.Button27, JoystickControllerValue.Button28, JoystickControllerValue.Button29,
-                JoystickControllerValue.Button30, JoystickControllerValue.Button31, JoystickControllerValue.Button32,
-            });
-
-        /// <summary>
-        /// Static fields are initialized before any instance constructor runs, so the four tables
-        /// already exist when they are placed in the list here. The list order is the order in
-        /// which the shared object receives the groups.
-        /// </summary>
-        public JoystickKeyAssignmentDeviceTypeModeType1(JoystickKeyAssignmentViewModel vm)
-        {
+            };
+
+        /// <summary>
+        /// buttonCount limits both button groups to the first buttons of the stick. The default
+        /// offers all 32, a larger count adds none, and zero or less leaves no buttons. The list
+        /// order is the order in which the shared object receives the groups.
+        /// </summary>
+        public JoystickKeyAssignmentDeviceTypeModeType1(JoystickKeyAssignmentViewModel vm, int buttonCount = 32)
+        {
+            var povValues = new List<JoystickControllerValue>
+            {
+                JoystickControllerValue.None, JoystickControllerValue.POV,
+            };
+            povValues.AddRange(_buttonValues.Take(buttonCount));
+
+            var otherValues = new List<JoystickControllerValue> { JoystickControllerValue.None };
+            otherValues.AddRange(_buttonValues.Take(buttonCount));
+
             _deviceTypeMode = new JoystickKeyAssignmentDeviceTypeMode(vm, JoystickKeyAssignmentDeviceType.Type1,
                 _notEditableFunctions,
                 new List<JoystickKeyAssignmentFunctionValue>
                 {
-                    _panTiltZoomFunctionValue, _ptzFunctionValue, _povFunctionValue,
-                    _otherFunctionValue,
+                    _panTiltZoomFunctionValue, _ptzFunctionValue,
+                    new JoystickKeyAssignmentFunctionValue(_povFunctions, povValues),
+                    new JoystickKeyAssignmentFunctionValue(_otherFunctions, otherValues),
                 });
         }
 
